The search box re-filters the whole tree list on every keystroke. Each change of the keyword immediately makes the target re-run the filter across all of its items, so typing a word of several letters means several full passes, and large trees lag while the user types. Filtering should wait until typing pauses, with a delay that each view can set. Clearing the keyword should still act at once, and so should changes that do not come from typing. Pressing Enter should apply a waiting keyword straight away, and a waiting keyword should never be lost.

Today OnKeywordChanged calls UpdateTargetPredicate before it does anything else. UpdateTargetPredicate either adds the FilterDescriptor<object> or, when one already exists, calls Target.FilterDescriptors.Reset(). Either way the RadTreeListView re-runs FilterPredicate over every item. Nothing sits between the search box and that call. Keyword is probably bound to the search box text, since Button_Click relies on clearing search.Text to make Keyword go empty, so every character typed becomes a complete filtering pass. For a keyword of "abc" typed quickly, the target filters three times, and two of those results are thrown away almost as soon as they appear.

The header comment says that the view model supplies the matching logic and this control decides when the target re-filters. The timing of re-filtering is therefore this control's job, and the fix belongs here and not in the predicate. The view model's keyword can keep updating on each keystroke. Only the moment when the tree is asked to filter again moves.

I want to debounce, and I will use a DispatcherTimer. It ticks on the UI thread, which is where FilterDescriptors has to be touched anyway, so I do not need to marshal back through the dispatcher. The timer is created in a field initializer, not in the constructor body. InitializeComponent can set properties on the control before the rest of the constructor body runs, and the new delay property's change callback reads the timer. If the timer already exists at that point, the callback needs no null check. The constructor hooks up the Tick handler after InitializeComponent. It also hooks search.PreviewKeyDown, which needs the named element, and Unloaded.

The delay becomes a dependency property, SearchDelay of type TimeSpan, with a default of 300 milliseconds, so views can bind it or set it in markup. A value of TimeSpan.Zero or less turns the debounce off, and every change then re-filters at once as it does now. DispatcherTimer.Interval refuses values above Int32.MaxValue milliseconds. A ValidateValueCallback rejects those when the property is set, so the failure does not wait for the next keystroke that schedules the timer. Negative values never reach the timer, because scheduling only happens when the delay is greater than zero.

The harder question is which keyword changes to hold back. Holding all of them back would change behaviour for code that sets Keyword directly. The program can send messages that run an action against a SearchUserControl, and such an action may set Keyword and expect the target to be filtered straight away. I could try to trace where each change came from, but the binding chain does not say. What I can see is whether the search box has keyboard focus. So a change is delayed only when search.IsKeyboardFocusWithin is true, the new keyword is not empty, and SearchDelay is positive. Every other change goes straight to UpdateTargetPredicate as before. One limit follows from this: a programmatic change that arrives while the user has focus in the box is treated as typing and waits for the delay. I accept that, and I state it in the comment on OnKeywordChanged.

An empty keyword always applies at once. Removing the filter is cheap, and it is what the user expects after Backspace or the clear button. With Keyword "" and FilterOrders null or empty, UpdateTargetPredicate removes the descriptor, and the tree shows everything immediately. This also keeps Button_Click correct. Its comment now says that clearing re-filters at once. The clear button changes visibility without any delay, because that is part of the same handler and is not tied to the timer.

Scheduling stops the timer, sets Interval from the current SearchDelay, and starts it again. That restart is what makes only the last keystroke of a burst count. The Tick handler just calls UpdateTargetPredicate. UpdateTargetPredicate stops the timer first, before its Target == null check, so every tick runs exactly once even when there is no target. The early stop has a second purpose. If FilterOrders or Target changes while a typed keyword is still waiting, that update already reads the current Keyword and covers it. A waiting tick afterwards would only cause another needless Reset. So a FilterOrders change applies a pending keyword early, which I consider correct.

Enter applies a pending keyword straight away through the PreviewKeyDown handler. The handler leaves e.Handled alone, so any other Enter handling, such as a default button, still sees the key. ApplyPendingKeyword does something only while the timer is running. Pressing Enter with nothing pending therefore does not cause a redundant Reset.

Unloaded needs attention. In WPF a control is probably unloaded and loaded again when its tab is hidden and shown. If the timer is simply stopped there, the box would show a keyword that the tree never applied. So on Unloaded the pending keyword is applied, not dropped. Stopping the timer also means it cannot tick later against a control that has left the visual tree.

Changing SearchDelay while a keyword is waiting also has to do something sensible. If the new value is zero or less, the waiting keyword is applied immediately, since the view has just asked for no delay. If the new value is positive, the timer restarts with the new interval, counted from the moment of the change. When nothing is waiting, the callback does nothing, and the next typed change picks up the new interval in the scheduling step.

OnTargetChanged stays as it is. It still tests Keyword and FilterOrders and calls UpdateTargetPredicate, and that call now also clears any waiting tick. The header comment stays true as well, because changes to Keyword still lead into UpdateTargetPredicate, only later. I add a sentence to the header about holding back typed keywords so that readers of the class know about the delay.

Here are two worked cases. First, with focus in the box and the default delay, the user types "a", "ab" and "abc" within 100 milliseconds. Today that produces three UpdateTargetPredicate calls and three filtering passes. With the change, each keystroke restarts the timer, and one pass runs 300 milliseconds after the "c". Pressing Enter right after the "c" runs that single pass immediately. Second, with "abc" applied, the user clears the box. Today the descriptor is removed at once, and with the change it is still removed at once, because the new keyword is empty.

The needed imports are System.Windows.Threading for DispatcherTimer and DispatcherPriority-free construction, and System.Windows.Input for KeyEventArgs and Key. No other namespace in the file defines those names.

Tests should pin down several cases. A focused, non-empty change does not touch FilterDescriptors until the interval passes. An unfocused change does touch them immediately. An empty keyword removes the descriptor immediately. Enter with a pending keyword causes exactly one update, and Enter with nothing pending causes none. Setting SearchDelay to TimeSpan.Zero while a keyword is pending applies it. Setting SearchDelay above Int32.MaxValue milliseconds fails validation. A FilterOrders change during a pending keyword leads to one update and no later tick.

@@ -5,6 +5,8 @@
  * removes it when there is neither a keyword nor a filter order. FilterReset separately resets or
  * clears the target's column filters. Three properties are bound to the DataContext at runtime, so
  * the view model supplies the matching logic and this control decides when the target re-filters.
+ * Keyword changes typed into the search box are held back until typing pauses for SearchDelay, so a
+ * burst of keystrokes costs one filtering pass instead of one per character.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -24,12 +28,24 @@
     public partial class SearchUserControl
     {
         /// <summary>
+        /// Restarted on each typed keyword change; the target re-filters when it ticks. Created with
+        /// the instance so that property callbacks raised during InitializeComponent can use it.
+        /// </summary>
+        private readonly DispatcherTimer keywordTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Outside the designer, binds three properties to same-named DataContext members after the
-        /// markup loads; Keyword, Target and Watermark are not bound here.
+        /// markup loads; Keyword, Target and Watermark are not bound here. The keyword timer, the
+        /// search box's Enter key and unloading are hooked up in every mode.
         /// </summary>
         public SearchUserControl()
         {
             InitializeComponent();
+
+            keywordTimer.Tick += OnKeywordTimerTick;
+            search.PreviewKeyDown += Search_PreviewKeyDown;
+            Unloaded += OnUnloaded;
+
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 SetBinding(FilterPredicateProperty, new Binding("FilterPredicate"));
@@ -84,14 +100,21 @@
         }
 
         /// <summary>
-        /// The target filter is refreshed before the clear button's visibility changes, and the
-        /// button shows only for a non-empty keyword.
+        /// The target filter is refreshed at once for an empty keyword, when SearchDelay is zero or
+        /// less, or when the search box does not have keyboard focus. Otherwise the change counts as
+        /// typing and the refresh waits until SearchDelay passes without another change. A change
+        /// made in code while the box has focus is treated as typing too. The clear button's
+        /// visibility changes at once either way, and the button shows only for a non-empty keyword.
         /// </summary>
         private static void OnKeywordChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = obj as SearchUserControl;
-            control.UpdateTargetPredicate();
             var newValue = e.NewValue as string;
+
+            if (string.IsNullOrEmpty(newValue) || control.SearchDelay <= TimeSpan.Zero || !control.search.IsKeyboardFocusWithin)
+                control.UpdateTargetPredicate();
+            else
+                control.ScheduleKeywordUpdate();
 
             // Hidden, unlike Collapsed, keeps the button's layout space.
             if (string.IsNullOrEmpty(newValue))
@@ -182,8 +205,48 @@
             (control.search.WatermarkContent as TextBlock).Text = e.NewValue as string;
         }
 
+        /// <summary>
+        /// Indicates how long typing in the search box must pause before the target re-filters.
+        /// TimeSpan.Zero or less re-filters on every keyword change.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchUserControl), new PropertyMetadata(TimeSpan.FromMilliseconds(300), OnSearchDelayChanged), IsValidSearchDelay);
+
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so such a delay is
+            // refused when it is set rather than when the next keystroke schedules it.
+            return ((TimeSpan)value).TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Only matters while a typed keyword is waiting: a delay of zero or less applies it at once,
+        /// a positive delay restarts the wait with the new length counted from now.
+        /// </summary>
+        private static void OnSearchDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as SearchUserControl;
+            if (!control.keywordTimer.IsEnabled)
+                return;
+
+            if ((TimeSpan)e.NewValue <= TimeSpan.Zero)
+                control.UpdateTargetPredicate();
+            else
+                control.ScheduleKeywordUpdate();
+        }
+
         private void UpdateTargetPredicate()
         {
+            // This update reads the current Keyword, so it also covers a typed keyword that is still
+            // waiting; stopping the timer keeps that keyword from re-filtering a second time.
+            keywordTimer.Stop();
+
             // With no target there is nothing to update; OnTargetChanged re-runs this once a
             // target arrives with an active keyword or orders.
             if (Target == null)
@@ -219,7 +282,48 @@
         }
 
         /// <summary>
-        /// Clearing the text lets Keyword go empty, which hides this clear button.
+        /// Restarts the wait for a typed keyword, so only the last change in a burst re-filters.
+        /// </summary>
+        private void ScheduleKeywordUpdate()
+        {
+            keywordTimer.Stop();
+            keywordTimer.Interval = SearchDelay;
+            keywordTimer.Start();
+        }
+
+        private void OnKeywordTimerTick(object sender, EventArgs e)
+        {
+            // UpdateTargetPredicate stops the timer, so each scheduled update runs once.
+            UpdateTargetPredicate();
+        }
+
+        /// <summary>
+        /// Re-filters now if a typed keyword is still waiting; does nothing otherwise.
+        /// </summary>
+        private void ApplyPendingKeyword()
+        {
+            if (keywordTimer.IsEnabled)
+                UpdateTargetPredicate();
+        }
+
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies a waiting keyword without waiting for the delay. The key is left
+            // unhandled so other Enter handling still sees it.
+            if (e.Key == Key.Enter)
+                ApplyPendingKeyword();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A keyword still waiting when the control leaves the tree is applied now, so the target
+            // matches the text shown when the control is loaded again.
+            ApplyPendingKeyword();
+        }
+
+        /// <summary>
+        /// Clearing the text lets Keyword go empty, which hides this clear button and re-filters
+        /// the target at once, without waiting for SearchDelay.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
